The maximum scans of `Statics` return only the size of the largest bending moment or deflection. They never say where along the member it occurs. For design checks and for plausibility checks of results, the position matters as much as the value. An unexpected maximum near a support points to a wrong end moment or restraint setting. Today a caller must repeat the scan point by point to find it.

Each of the four scans should also make the position of the maximum it found available afterwards. Existing return values and sampling must stay exactly as they are.

There are four scans in `Statics`. `FindMaxMy` and `FindMaxDelta_z` walk the whole length through `SubCalculateBuckling`, which is the z-plane analysis with `l_EI_y`. `FindMaxMz_Range` and `FindMaxDeltay_Range` walk a sub-range through `SubCalculateLtb`, which is the y-plane analysis split by `n_restr`. Every scan samples `aN_Steps + 1` points with both ends included. It keeps the largest absolute value in a local variable, replaces it only when a new sample is strictly larger, and returns that number. The x at which the winning sample was taken is known inside the loop for one iteration and then lost.

That loss is the gap. The solver already computes everything a caller could want at one point through `objCalculate_CSForces`. But a caller that wants the critical point has no way to learn it short of running its own loop over `objCalculate_CSForces`. That duplicates the sampling rule: step count, inclusive ends, range start and end. It also risks disagreeing with the scan about which sample won. The library tests already describe the maximum moment with a comment "at x = 2.5 m", so the position is clearly something people reason about. It just cannot be asserted today.

I want the position to come from the same loop that finds the value. The two then cannot drift apart. Each scan gets a local `lX_Max`. The sample position is computed once per iteration into `lX` and passed to the sub-calculation. Inside the existing `if` that raises the maximum, `lX_Max = lX` is set next to the value. Before the `return`, the position is copied into a new private field: `sX_Max_My`, `sX_Max_Mz`, `sX_Max_Delta_z` or `sX_Max_Delta_y`. Four read-only properties expose those fields in the explicit getter style the inner class already uses.

I considered changing the return type to a pair or struct, or adding `out` parameters. Both break `MemberCheck`, `Method_A` and the tests, which use the plain `double` result directly inside `Math.Abs(...)` and `Assert.Equal`. Overloads with an `out` parameter would keep them compiling but double the number of scan methods, each a copy of the loop. The class already works by leaving the state of the last calculation in fields (`sM_i`, `sMz_i`, `su_i` and so on) for the caller to read. Storing "position of the last maximum" in the same way fits that model and leaves every existing call untouched.

Tie handling follows from the existing comparison. Because the update happens only on a strictly greater value, the first of several equal samples wins, and its position is kept. Symmetric loads produce such ties, for example equal deflections at mirrored points when the maximum does not fall on a sample. The position will then be the left one. I note this in the comment beside the comparison so that nobody later switches to `>=` and silently moves reported positions to the right.

The case where nothing exceeds zero needs a defined answer. With no load at all, or with `n_restr` outside 0 to 4 on the LTB side (where the default branch leaves the solver at zeros), no sample ever beats the initial 0. `lX_Max` then keeps its starting value. I start it at the first sampled point: 0 for the full-length scans and `aL_Start` for the range scans. A caller asking "where" then gets the start of the scanned region, not a value left over from an unrelated earlier call.

`aN_Steps = 0` keeps its present behaviour for the value. The comment in `FindMaxMy` already says the position becomes NaN there, because `l_Length * i / aN_Steps` is 0.0 divided by 0. `SubCalculateBuckling` receives NaN, `Math.Abs(NaN) > 0` is false, and the maximum stays 0. With my initialisation the reported position is then 0, or `aL_Start`, not NaN. That is consistent with the zero-maximum rule above. I leave the existing comment untouched because it still correctly describes the sampled position passed into the calculation.

Here is an example for the full-length moment scan. Take `FindMaxMy(4)` on a span of `L = 8` with only a uniform load `q`. The samples are 0, 2, 4, 6 and 8. The moment term `0.5 * X * q * (L - X)` gives 0, 6q, 8q, 6q and 0. Today the call returns 8q and nothing else. Afterwards it still returns 8q, and the position property reads 4, because the value last rises at x = 4 and the 6q at x = 6 does not beat it. For the test case with 40 steps and a maximum of 31250, the position should be the mid-span sample, index 20. That is the 2.5 m in the test comment if the span there is 5 m, which it probably is.

A second example is the LTB range scan with one restraint. Take `n_restr = 1`, `L = 4`, `q = 2`, both end moments zero. The comment in case 1 already works out the restraint moment as -1. `FindMaxMz_Range(4, 0, 4)` samples x = 0, 1, 2, 3, 4. The first half, a span of 2 from 0 to -1, gives 0 at x = 0 and `1 - 0.5 = 0.5` at x = 1. At x = 2, `lX` is exactly 0.5, so the second half starts at local X = 0 with its left moment of -1, absolute value 1. Then 0.5 at x = 3 and 0 at x = 4. Today the result is 1. Afterwards it is still 1, and the position reads 2, the restraint, which is exactly the insight a user wants from this scan.

The range scans report the global x, not the offset inside the range. `lX` is built as `aL_Start + (aL_End - aL_Start) * i / aN_Steps`, the same expression already passed to `SubCalculateLtb`. So a segment scan such as the ones `Method_A` runs per segment reports a position between that segment's start and end on the member's coordinate. That matches what `objCalculate_CSForces` expects as input, so a caller can feed the position straight back in.

The new fields sit in the properties region under their own banner comment, next to the other monitoring fields. They stay private. The public getters go into a small region at the end of the public methods, each with a summary naming the scan it belongs to. `objCalculate_CSForces`, `Calculate_CSForces` and both private sub-calculations do not touch the new fields. A point evaluation therefore never disturbs a position found by an earlier scan. Each scan overwrites only its own field, so calling `FindMaxMz_Range` does not reset the position of the last `FindMaxMy`.

Nothing else in the file has to change. The inner `SC_InternalForces` class is untouched. The sampling expressions keep their exact arithmetic, with `lX` holding the same value that was passed before, so every returned maximum is bit-for-bit what it is today. The comments about inclusive ends, the NaN case and the non-negative result remain true.

A test should pin down several things. First, the moment-maximum position for the uniform-load case matches the mid-span sample. Second, a scan over a sub-range with a non-zero start reports a global position inside that range. Third, with zero load the position equals the range start. Fourth, for a symmetric case where two samples tie, the left one is reported. A fifth check is that calling `objCalculate_CSForces` between a scan and reading the position does not change it.

@@ -54,6 +54,15 @@
         private double sVy_i;
         private double su_i;
         private double suy_i;
+
+        //########################################################################
+        // positions of the maxima, set by the last call of the matching
+        // FindMax-method (0 until the first scan)
+        //########################################################################
+        private double sX_Max_My;
+        private double sX_Max_Mz;
+        private double sX_Max_Delta_z;
+        private double sX_Max_Delta_y;
         #endregion Properties
 
 
@@ -111,19 +120,24 @@
         {
             //find maximum My at all length            
             Double lMax_My = 0;
+            // position of the maximum; stays at the start if no value exceeds zero
+            Double lX_Max = 0;
 
             for (int i = 0; i <= aN_Steps; i++)
             {
                 // With aN_Steps = 4 and L = 8 the sampled points are 0, 2, 4, 6, 8, both ends
                 // included; aN_Steps = 0 divides by zero and the position becomes NaN.
-                SubCalculateBuckling(l_Length * i / aN_Steps);
-
-                // find new maximum
+                Double lX = l_Length * i / aN_Steps;
+                SubCalculateBuckling(lX);
+
+                // find new maximum; of equal values the first keeps its position
                 if (Math.Abs(sM_i) > Math.Abs(lMax_My))
                 {
                     lMax_My = Math.Abs(sM_i);
-                }
-            }
+                    lX_Max = lX;
+                }
+            }
+            this.sX_Max_My = lX_Max;
             return lMax_My;
         }//end of FindMaxMy
 
@@ -131,19 +145,24 @@
         {
             //find maximum Mz at all length            
             Double lMax_Mz = 0;
+            // global position of the maximum; stays at aL_Start if no value exceeds zero
+            Double lX_Max = aL_Start;
 
             for (int i = 0; i <= aN_Steps; i++)
             {
                 // Samples from aL_Start to aL_End inclusive, so a sub-range such as one segment
                 // can be scanned; the result is an absolute value and never below zero.
-                SubCalculateLtb(aL_Start + (aL_End - aL_Start) * i / aN_Steps);
-
-                // find new maximum
+                Double lX = aL_Start + (aL_End - aL_Start) * i / aN_Steps;
+                SubCalculateLtb(lX);
+
+                // find new maximum; of equal values the first keeps its position
                 if (Math.Abs(sMz_i) > lMax_Mz)
                 {
                     lMax_Mz = Math.Abs(sMz_i);
-                }
-            }
+                    lX_Max = lX;
+                }
+            }
+            this.sX_Max_Mz = lX_Max;
             return lMax_Mz;
         }//end of FindMaxMz
 
@@ -155,19 +174,24 @@
         {
             //find maximum displacement_z at all length            
             double lMax_delta_z = 0;
+            // position of the maximum; stays at the start if no value exceeds zero
+            double lX_Max = 0;
 
             for (int i = 0; i <= aN_Steps; i++)
             {
                 // Deflection comes from the z-plane analysis with EI_y, so this scans the in-plane
                 // bending only.
-                SubCalculateBuckling(l_Length * i / aN_Steps);
-
-                // find new maximum
+                double lX = l_Length * i / aN_Steps;
+                SubCalculateBuckling(lX);
+
+                // find new maximum; of equal values the first keeps its position
                 if (Math.Abs(su_i) > Math.Abs(lMax_delta_z))
                 {
                     lMax_delta_z = Math.Abs(su_i);
-                }
-            }
+                    lX_Max = lX;
+                }
+            }
+            this.sX_Max_Delta_z = lX_Max;
             return lMax_delta_z;
         }//end of FindMaxDelta_z
 
@@ -175,19 +199,62 @@
         {
             //find maximum displacement_y at all length            
             Double lMax_delta_y = 0;
+            // global position of the maximum; stays at aL_Start if no value exceeds zero
+            Double lX_Max = aL_Start;
 
             for (int i = 0; i <= aN_Steps; i++)
             {
-                SubCalculateLtb(aL_Start + (aL_End - aL_Start) * i / aN_Steps);
-
-                // find new maximum
+                Double lX = aL_Start + (aL_End - aL_Start) * i / aN_Steps;
+                SubCalculateLtb(lX);
+
+                // find new maximum; of equal values the first keeps its position
                 if (Math.Abs(suy_i) > lMax_delta_y)
                 {
                     lMax_delta_y = Math.Abs(suy_i);
-                }
-            }
+                    lX_Max = lX;
+                }
+            }
+            this.sX_Max_Delta_y = lX_Max;
             return lMax_delta_y;
         }//end of FindMaxDeltay_Range     
+
+        #region "##  Positions of the maxima  ##"
+        /// <summary>Position x of the maximum |My| found by the last call of FindMaxMy</summary>
+        public Double X_Max_My
+        {
+            get
+            {
+                return this.sX_Max_My;
+            }
+        }//end of X_Max_My
+
+        /// <summary>Global position x of the maximum |Mz| found by the last call of FindMaxMz_Range</summary>
+        public Double X_Max_Mz
+        {
+            get
+            {
+                return this.sX_Max_Mz;
+            }
+        }//end of X_Max_Mz
+
+        /// <summary>Position x of the maximum |delta_z| found by the last call of FindMaxDelta_z</summary>
+        public Double X_Max_Delta_z
+        {
+            get
+            {
+                return this.sX_Max_Delta_z;
+            }
+        }//end of X_Max_Delta_z
+
+        /// <summary>Global position x of the maximum |delta_y| found by the last call of FindMaxDeltay_Range</summary>
+        public Double X_Max_Delta_y
+        {
+            get
+            {
+                return this.sX_Max_Delta_y;
+            }
+        }//end of X_Max_Delta_y
+        #endregion "##  Positions of the maxima  ##"
         #endregion "##  Public methods  ##"
 
         /// <summary>Calculate Moment, Shear, Deformation and axial force for a x-value </summary>
